The test helper that builds Intel HEX text only ever writes one extended-address record. Every data record keeps just the low 16 bits of its address, so an image that crosses a 64 KiB boundary silently wraps back to the start of the segment. Any test placing firmware there would describe the wrong bytes. The helper should emit correct HEX for such offsets, and a test should cover that case.

`Hex` opens with a single type 4 record that sets the upper address bits to 0x1D00. It then writes one data record per 16 bytes at `offset + i`. `Record` stores only `(byte)(address >> 8)` and `(byte)address`, which is the low 16 bits. While every record stays below 0x10000 this is correct. Once `offset + i` reaches 0x10000, the record's address wraps and nothing tells the reader that the upper bits have moved on. Take `Hex(Firmware12, 0xFFF0)` today. It writes the address record, then data at 0xFFF0, 0x0000 and 0x0010, all under 0x1D00. A conforming loader would put the last 32 bytes at 0x1D000000 instead of 0x1D010000. The helper claims to describe "the bytes at 0x1D000000 + offset", and for such offsets it does not.

The fix belongs in the generator, not in `Record`. `Record` is a faithful encoder of one record, and the low-16-bit truncation is exactly what the format wants. What is missing is the type 4 record whenever the upper half changes. I plan to track the current upper half and write a new address record carrying `0x1D00 + (address >> 16)` before the first data record that lands in a new segment. For the initial record I start from `offset >> 16` and write it before the loop. For any offset below 0x10000 that is the same ":020000041D00DD" as now. That keeps the output for every existing caller byte for byte unchanged, including an empty image, which still gets its address record. Letting the loop write the first address record lazily would be tidier, but it would drop that record for empty input.

One edge remains. A single 16-byte record could straddle a boundary if the offset were not a multiple of 16. Intel HEX records should not do that, and every caller here passes 16-aligned offsets, so I only need to state the assumption in the comment rather than split records.

The new output for `Hex(Firmware12, 0xFFF0)` is the 0x1D00 address record and data at 0xFFF0. Then comes ":020000041D01DC", because 02+00+00+04+1D+01 sums to 0x24 and its two's complement is 0xDC. After that come data at 0x0000 and 0x0010, and then the end record. That makes six records where there were five.

I also want a test that pins this down through the loader. It opens that text and expects six `Lines`, since `Lines` counts every record, as the existing test shows. It also expects `StartAddress` 0x9D00FFF0, `Lenght` of 48 and a `FileCrc` equal to the CRC of `Firmware12`. Together these show that the loader follows a mid-file address record, and that the bytes across the boundary are treated as one contiguous image. The loader probably handles repeated type 4 records already, and if not, this test is what exposes it. I leave the existing cases alone, since their output does not change.

@@ -31,11 +31,22 @@
     /// </summary>
     internal static string Hex(byte[] firmware, int offset)
     {
-        // The type 4 record sets the upper 16 address bits to 0x1D00, so each data record carries
-        // only offset + i, and Record keeps just its low 16 bits.
-        StringBuilder text = new StringBuilder(Record(0, 4, 0x1D, 0x00));
+        // Each data record carries only offset + i, and Record keeps just its low 16 bits, so a
+        // type 4 record sets the upper 16 address bits: 0x1D00 + (offset >> 16) first, then again
+        // whenever a record starts in the next 64 KiB. Offsets are 16-aligned, so no record
+        // straddles a boundary.
+        int upper = offset >> 16;
+        StringBuilder text = new StringBuilder(Record(0, 4, (byte)((0x1D00 + upper) >> 8), (byte)(0x1D00 + upper)));
         for (int i = 0; i < firmware.Length; i += 16)
-            text.Append(Record(offset + i, 0, firmware.Skip(i).Take(16).ToArray()));
+        {
+            int address = offset + i;
+            if (address >> 16 != upper)
+            {
+                upper = address >> 16;
+                text.Append(Record(0, 4, (byte)((0x1D00 + upper) >> 8), (byte)(0x1D00 + upper)));
+            }
+            text.Append(Record(address, 0, firmware.Skip(i).Take(16).ToArray()));
+        }
         // A type 1 record with no data ends the file.
         return text.Append(Record(0, 1)).ToString();
     }
@@ -112,6 +123,19 @@
     }
 
     [Fact]
+    public void OpenFile_FollowsAddressRecords_AcrossA64KiBBoundary()
+    {
+        // Offset 0xFFF0 puts the first data record just below 0x1D010000 and the other two above
+        // it, so Hex writes a second address record (0x1D01) before them: six records in all.
+        FirmwareFile file = new HexFileLoader().OpenFile(WriteHex(Hex(Firmware12, 0xFFF0)));
+
+        Assert.Equal(6, file.Lines.Count);
+        Assert.Equal(0x9D00FFF0u, file.StartAddress);
+        Assert.Equal(48u, file.Lenght);
+        Assert.Equal(CRCCalculator.CalculateCRC(Firmware12), file.FileCrc);
+    }
+
+    [Fact]
     public void OpenFile_Throws_OnRecordWithoutColonOrWrongChecksum()
     {
         HexFileLoader loader = new HexFileLoader();
